When a row bet is refused, nothing records why. If the balance is too low, nothing happens at all; if the bet count is the obstacle, only a fixed text appears. Leave the figures behind each of these refusals in the console, without changing what players see.

After CheckBetLimit returns the amount per cell, the row goes ahead only if Balance minus Globals.TotalBet is at least ten times that amount. When it is not, the click does nothing, and the comment above the test says as much: nothing changes and no message is shown. For anyone looking into a dead button, that is the same as a click that never arrived. The other refusal does show "Bet Limit reached", but the text is fixed, and bCount is set to zero in that branch without being recorded, so the number that explains the refusal is lost.

I want a console warning in both branches, through Unity's Debug.LogWarning. A MessageBox for the low balance would be the obvious alternative, but the comment describes the silence as known behaviour, and a new popup would change the game for players. I also leave Globals.Server_Error alone in the balance case, because other code probably reads it. Each warning names the range of cells, worked out from index and paneSelected, since index by itself does not tell which pane was active. Passing this as the context lets the editor point to the button concerned.

Take index 4 in pane 300 with an amount of 10, a Balance of 500 and a TotalBet of 450. The test compares 50 with 100 and fails; today that leaves no trace. With the change the console reads "Row 340-349 not bet: needs 100, free 50 (balance 500, total bet 450)". If instead the bet count branch is reached with betCount at 95, bCount at 7 and a limit of 100, the player still gets the same message box, and the console adds "Row 340-349 not bet: bet count 95 + 7 new cells, limit 100".

Order matters in the second case: the warning has to be written before bCount is reset, or it would always report zero new cells. The comment on the balance test also has to change, because a refusal now does leave something behind. A test should pin down that each refusal writes exactly one warning with the right range and figures, that a balance exactly equal to ten times the amount does not trigger the balance warning, and that bCount is still zero after a bet count refusal.

@@ -42,7 +42,7 @@
 			{
 				int num = this.CheckBetLimit();
 				// All ten cells take the amount, so ten times it must be free; otherwise nothing
-				// changes and no message is shown.
+				// changes and the player sees no message, only the console gets a warning.
 				if (TrippleJPMainScript.Balance - (float)Globals.TotalBet >= (float)(num * 10))
 				{
 					this.bCount = 0;
@@ -80,10 +80,25 @@
 					}
 					else
 					{
+						// Logged before the reset below, while bCount still holds the new cells.
+						int first = this.index * 10 + TrippleJPBetButtonScript.paneSelected;
+						Debug.LogWarning(string.Format("Row {0}-{1} not bet: bet count {2} + {3} new cells, limit {4}", new object[]
+						{
+							first, first + 9, Globals.betCount, this.bCount, Globals.betCountLimit
+						}), this);
 						this.bCount = 0;
 						Globals.Server_Error = "Bet Limit reached";
 						MessageBox.Show("Bet Limit reached");
 					}
+				}
+				else
+				{
+					int first = this.index * 10 + TrippleJPBetButtonScript.paneSelected;
+					float free = TrippleJPMainScript.Balance - (float)Globals.TotalBet;
+					Debug.LogWarning(string.Format("Row {0}-{1} not bet: needs {2}, free {3} (balance {4}, total bet {5})", new object[]
+					{
+						first, first + 9, num * 10, free, TrippleJPMainScript.Balance, Globals.TotalBet
+					}), this);
 				}
 			}
 			else
